The variable store in the context service breaks on mismatched types. A number stored as an int cannot be read back as a float. A stored null read as a value type fails with a NullReferenceException instead of giving the default. When one value queued for a signal cannot be turned into a number, LoadingSimulation stops at that point, and every signal after it in the loop is never written.

Wanted:
- Numbers are readable as any numeric type.
- Null reads as the default.
- One bad signal value no longer keeps the others from being written, but it is still reported as an InvalidCastException.

GetVariableValue<T> checks ContainsKey and then returns (T)_variables[name]. The dictionary holds object, so that cast is an unbox when T is a value type. Unboxing is strict: a boxed int can only come out as int or int?, never as float, long or double. SetVariableValue<T> stores whatever T the caller happened to use. So SetVariableValue("lane", 3) followed by GetVariableValue<float>("lane") throws InvalidCastException, even though the value is plainly a number. The doc comment admits this, but it is an awkward trap in a store that different parts of an exercise share.

The null case is worse. SetVariableValue<string>("name", null) or an int? set to null puts a null in the store. A later GetVariableValue<int>("name") then unboxes null into int, and the runtime raises a NullReferenceException. That is not the InvalidCastException the comment promises, and not the default(T) a missing name already gives. Reading a null as default(T) is the consistent answer, because null carries no more information than absence.

For reading, I want three things:
- A missing key or a stored null gives default(T).
- A stored value that already is a T comes back as it is.
- A stored number requested as another numeric type goes through Convert.ChangeType to the underlying type of T. Nullable.GetUnderlyingType handles T being int? or float?, and the boxed result unboxes cleanly into the nullable.

Everything else falls through to the old (T)stored, so bools, strings, enums and custom types still throw InvalidCastException exactly as before. I decide what counts as numeric with Type.GetTypeCode, from SByte through Decimal, and exclude enums explicitly. GetTypeCode reports an enum's underlying code, and converting to or from an enum here would be a semantic change nobody asked for.

I considered a full IConvertible conversion, which would let a stored string "3" read as int. I reject it. That brings culture-dependent parsing and FormatException into a getter that never parsed text before. It would also blur the line between text signals and numeric ones that LoadingSimulation draws. Numeric-to-numeric is the gap, and it is the part I close.

Convert.ChangeType has two behaviours worth pinning down:
- Fractions rounded into an integral type go to the nearest integer with ties to even, so 3.7 read as int gives 4 and 2.5 gives 2. I say this in the summary so nobody is surprised.
- Values that do not fit, such as 300 read as byte or double.NaN read as int, raise OverflowException. I wrap it in an InvalidCastException that names the variable and the target type, keeping the original as the inner exception. Callers keep one exception type for "this value is not readable as T".

A name of null still throws ArgumentNullException from TryGetValue, as ContainsKey did before.

LoadingSimulation walks _variablesToBabel. It writes strings as text and bools as 1f or 0f, and sends everything else through Convert.ToSingle(object). That call casts to IConvertible, so it throws InvalidCastException for a char, a DateTime, or any type that is not IConvertible, such as a struct someone stored for convenience. The exception escapes from inside the foreach. Signals already written stay written, and the rest never reach the output service. The loss also depends on the dictionary's enumeration order, which makes it erratic.

For the fix, I skip the bad value, write every convertible one, and only then throw. The conversion moves into a small TryConvertToSignalValue helper. It calls the same Convert.ToSingle(value), without a provider so behaviour for custom IConvertible types is unchanged, and it catches only InvalidCastException. Failures are collected as the signal followed by the value's type name in parentheses. After the loop, if any were collected, one InvalidCastException lists them all.

I prefer this over a warning through Unity's Debug, for two reasons:
- Callers that catch InvalidCastException today, or that rely on the documented throw, still get that exception type.
- A bad signal value stays loud instead of disappearing into a log, while the good values are no longer held hostage by it.

The redundant else if (variable.Value != null) inside the branch that already checked for null becomes a plain else.

Two worked cases for reading:
- A store holds lane = 3 (int). GetVariableValue<float>("lane") throws InvalidCastException today and returns 3f afterwards. GetVariableValue<long>("lane") likewise returns 3L.
- A store holds name = null. GetVariableValue<int>("name") throws NullReferenceException today and returns 0 afterwards. GetVariableValue<string>("name") returns null both before and after.

A worked case for writing: two signals are queued, one holding the char 'c' and one holding 2. Today the result depends on which the loop meets first. If the char comes first, nothing is written for the other signal and the InvalidCastException from Convert.ToSingle escapes. Afterwards, the 2 goes out as 2f in every case, and then an InvalidCastException is thrown. Its message names the char signal with "(Char)".

Existing uses keep working:
- ClearVariable, Clear, and a LoadingSimulation run with no bad values behave as now; with nothing queued, nothing is thrown.
- The empty-parameter validation path is untouched.
- A value that is already exactly T returns through the is-check, so every existing successful read returns the identical object.

Tests should pin down:
- int-to-float and double-to-int reads, including the ties-to-even rounding.
- An overflowing read raising InvalidCastException with an inner OverflowException.
- A null read as int giving 0.
- A bool read as int still throwing InvalidCastException.
- For LoadingSimulation, a fake output service that records writes, then a queue with one unconvertible value and several good ones. The test asserts that all good ones were written before the exception, and that the message mentions the failing type.

Both doc comments are now false as written. I rewrite the GetVariableValue summary to describe null, numeric conversion, rounding and the remaining throw. I rewrite the LoadingSimulation summary so it says a bad value no longer stops the others and the exception comes at the end.

@@ -156,15 +156,58 @@
         }
 
         /// <summary>
-        /// A missing name gives default(T); a stored value of another type throws
-        /// InvalidCastException on the cast.
+        /// A missing name or a stored null gives default(T). A stored number is converted when T is
+        /// another numeric type (int 3 read as float gives 3f; fractions read as an integral type are
+        /// rounded to the nearest integer, ties to even). Any other mismatch, or a number out of
+        /// range for T, throws InvalidCastException.
         /// </summary>
         public T GetVariableValue<T>(string name)
         {
-            if (_variables.ContainsKey(name))
-                return (T)_variables[name];
-            else
+            object stored;
+            if (!_variables.TryGetValue(name, out stored) || stored == null)
                 return default(T);
+
+            if (stored is T)
+                return (T)stored;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumericType(stored.GetType()) && IsNumericType(target))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(stored, target);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidCastException("Variable '" + name + "' holds " + stored + ", which does not fit in " + target.Name + ".", e);
+                }
+            }
+
+            return (T)stored;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -182,10 +225,14 @@
 
         /// <summary>
         /// Null values are skipped. Strings go out as text, bools as 1 or 0, and anything else
-        /// through Convert.ToSingle, so int 3 becomes 3f and a non-convertible type throws.
+        /// through Convert.ToSingle, so int 3 becomes 3f. A value that cannot be converted does not
+        /// stop the others: every other signal is still written, and an InvalidCastException naming
+        /// the signals left unwritten is thrown at the end.
         /// </summary>
         public void LoadingSimulation()
         {
+            List<string> unwritten = null;
+
             foreach (var variable in _variablesToBabel)
             {
                 if (variable.Value != null)
@@ -198,12 +245,39 @@
                     {
                         _outputService.WriteValue(variable.Key, ((bool)variable.Value) ? 1f : 0f);
                     }
-                    else if (variable.Value != null)
+                    else
                     {
-                        _outputService.WriteValue(variable.Key, Convert.ToSingle(variable.Value));
+                        float number;
+                        if (TryConvertToSignalValue(variable.Value, out number))
+                        {
+                            _outputService.WriteValue(variable.Key, number);
+                        }
+                        else
+                        {
+                            if (unwritten == null)
+                                unwritten = new List<string>();
+                            unwritten.Add(variable.Key + " (" + variable.Value.GetType().Name + ")");
+                        }
                     }
                 }
             }
+
+            if (unwritten != null)
+                throw new InvalidCastException("Could not convert to a number the values of: " + string.Join(", ", unwritten.ToArray()));
+        }
+
+        private static bool TryConvertToSignalValue(object value, out float result)
+        {
+            try
+            {
+                result = Convert.ToSingle(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                result = 0f;
+                return false;
+            }
         }
     }
 }
